This view model exists to decide by measurement whether the grid goes into production, yet it never measures anything. After a load, the status line gives row counts and the sort order but no time, so sort orders can only be compared by feel.

Each completed load should end its status text with the time taken, split into counting, searching and building rows. The screen should also be able to bind a MeasureSortOrdersCommand, available after the first successful load, that times every sort order repeatedly, leaves the grid's rows and sort alone, and publishes a comparison as MeasurementReport.

The comment above the namespace says this view model is throwaway code for an adoption decision made by actual measurement (採用判断（実測）). Nothing in the load path supports that. ReloadAsync counts, searches, builds the rows and writes a status text holding the number of rows shown, the total and the sort label. Whoever has to make the decision gets a grid to click on and no number to compare.

The need has two sides. One is feedback on the load that just happened, which belongs in StatusText because that is where a load already reports itself. The other is a fair comparison across sort orders. Single header clicks are a poor basis for that: the first query of a given shape probably pays for query compilation, and any one run can be disturbed by something unrelated. So I want a per-load figure and a repeated run that discards its warm-up.

The present ReloadAsync mixes fetching with publishing: it assigns TotalCount between the two queries and Items straight from the projection. A measuring loop built on it would replace the grid's rows on every pass and would have to change the user's sort to reach the other orders. I therefore separate the two. LoadAsync takes a column and a direction, opens its own context, and returns rows, total and timing. ReloadAsync calls it and publishes the result, while the measuring loop calls it and keeps only the timing. Both exercise the same code, so the comparison describes the load the grid really performs.

I take timestamps at four points, which gives three stages. The clock starts before the context is created, so creating the context counts towards the first stage along with the count query. The second stage is the search and the third is the projection into SpikeCustomerRow objects. Splitting matters because the sort affects the search, whereas a slow row build would point somewhere else entirely. Grid layout and drawing fall outside these figures, and I do not want the text to suggest otherwise.

Take a load of 1200 rows sorted by Company ascending. Today the status reads 読み込み完了: 1200 件表示 / 全 1200 件（サーバー側ソート: 会社名 昇順）. If the stages take 2, 20 and 3 milliseconds, the new text is that same sentence followed by a space and 25.0 ms（件数 2.0 / 検索 20.0 / 行生成 3.0）. The existing wording stays at the front, so anyone reading the counts finds them where they were.

For the comparison I run each order once unrecorded and then five times recorded, and I report the median run. Suppose the totals come out as 31, 24, 90, 25 and 26 milliseconds. Sorted, the middle one is 26, and the slowest is 90. An average would say 39.2, a figure no run came close to. I pick the whole middle run rather than a median per stage, so the three stage figures belong together and add up to the total beside them. The slowest total is printed too, because an occasional long stall matters to someone clicking headers.

The columns come from the enum itself, not from the three that have Japanese labels. SortColumnDisplayName already falls back to the member name, so an unlabelled column still gets a readable line. I am assuming the repository accepts every member of CustomerSortColumn; that is probably so, but it should be checked, because a member it silently ignores would produce a line that measures some other order.

The measuring run goes through Task.Run, just as database preparation does. With six loads per order and both directions for every column, three columns alone already mean 36 loads, and the SQLite provider does its work synchronously even behind async methods. Running that on the calling thread would freeze the window. The report and the status are assigned after the await, back on the caller's context.

The command must not run before the database has its schema. I tie it to IsReadyToMeasure, which InitializeAsync sets only after both preparation and the first load succeed. If initialisation fails, the command stays disabled rather than failing on a missing table. The flag notifies the command when it changes, so a bound button enables itself. The toolkit's async command also refuses a second execution while one is running, which rules out two measuring runs competing with each other.

A sort click during a measuring run is still possible, because ApplySort is unchanged and the code-behind calls it directly. Such a click loads the grid alongside the measurement and may slow one or two of the recorded runs. I accept that: the median absorbs a stray disturbance, and blocking sorting for the sake of a diagnostic would be the worse trade. The grid's own completion message may then replace the measuring message for a moment, which is one reason the report gets a property of its own. A double-click or a committed cell edit also rewrites StatusText, and the comparison should survive those.

Separating fetch from publish has two small visible effects. TotalCount now changes together with Items once both queries have finished, so a search that fails after a successful count leaves the previous total in place instead of a new total over old rows. The status label also uses the column and direction captured when the load began, not whatever is current when it ends. If someone changes the sort while a load is pending, the time shown is then labelled with the order it was measured for. SortStateText keeps producing the same string from the live properties, through a shared formatter.

Error handling follows what is there. A failed measuring run catches InvalidOperationException and SqliteException, the same pair SafeReloadAsync recognises, and turns them into a status message; anything else propagates. The old report is cleared at the start, so a failed run cannot leave earlier figures looking current. IsBusy is set for the duration and reset in a finally block, as InitializeAsync does.

Existing callers need no change. The view starts InitializeAsync, passes a sort column to ApplySort and reports cell edits, and all of those keep their signatures. What this file cannot supply is the button and the text area for the report, so the screen has to bind MeasureSortOrdersCommand and MeasurementReport before a user can start the comparison. The per-load figures need no new binding, since they travel in the existing status text.

Tests should avoid asserting particular durations. Useful checks are that the completed status still begins with the counts and sort label and ends with the three stages, that the command cannot execute before the first load and can afterwards, and that a measuring run leaves Items, SortColumn and SortDescending as they were. The report should hold one heading plus two lines per enum member, with the slowest median first.

@@ -4,6 +4,10 @@
  * through the same repository the app uses. ApplySort changes the sort column or direction and
  * reloads the page. Every reload opens and disposes its own context. Grid callbacks such as a row
  * double-click or a committed cell edit only rewrite StatusText.
+ *
+ * Every load is timed in three stages (count, search, row building) and the figures end up in
+ * StatusText. MeasureSortOrdersCommand repeats the same load for every sort column in both
+ * directions, without touching the grid rows, and writes a comparison to MeasurementReport.
  */
 using AI_CRM.Core.Domain.Entities;
 using AI_CRM.Core.Domain.Queries;
@@ -16,6 +20,7 @@
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Data.Sqlite;
+using System.Diagnostics;
 
 // DataGrid 本番採用のスパイク用 ViewModel。採用判断（実測）のための使い捨て。
 // スパイク専用 DB（spike-datagrid.db）にスキーマを適用し、件数が足りない分は
@@ -32,6 +37,11 @@
     /// </summary>
     private const int SeedTotal = 1200;
     private const int PageSize = 2000;
+
+    /// <summary>
+    /// Recorded loads per sort order. The number is odd, so the median is always one real run.
+    /// </summary>
+    private const int MeasuredRuns = 5;
 
     // Database.MigrateAsync と、件数が足りない場合のシード投入を行う。
     private static async Task EnsureSpikeDatabaseAsync()
@@ -121,12 +131,58 @@
         _ => column.ToString(),
     };
 
+    private static string SortText(CustomerSortColumn column, bool descending) =>
+        $"{SortColumnDisplayName(column)} {(descending ? "降順" : "昇順")}";
+
+    /// <summary>
+    /// Time spent in each stage of one load. Creating the context is part of the Count stage.
+    /// </summary>
+    private readonly record struct LoadTiming(TimeSpan Count, TimeSpan Search, TimeSpan Build)
+    {
+        public TimeSpan Total => Count + Search + Build;
+    }
+
+    private sealed record LoadResult(
+        IReadOnlyList<SpikeCustomerRow> Rows, int TotalCount, LoadTiming Timing);
+
+    private sealed record SortMeasurement(
+        CustomerSortColumn Column, bool Descending, LoadTiming Median, TimeSpan Slowest);
+
+    private static string FormatTiming(LoadTiming timing) =>
+        $"{timing.Total.TotalMilliseconds:F1} ms（件数 {timing.Count.TotalMilliseconds:F1}"
+        + $" / 検索 {timing.Search.TotalMilliseconds:F1}"
+        + $" / 行生成 {timing.Build.TotalMilliseconds:F1}）";
+
+    // 1 行目は見出し、以降はソート条件ごとに 1 行（中央値の遅い順）。
+    private static string BuildMeasurementReport(IEnumerable<SortMeasurement> measurements)
+    {
+        var lines = measurements
+            .OrderByDescending(m => m.Median.Total)
+            .Select(m => $"{SortText(m.Column, m.Descending)}: {FormatTiming(m.Median)}"
+                + $" 最大 {m.Slowest.TotalMilliseconds:F1} ms")
+            .Prepend($"ソート別の読み込み時間（{MeasuredRuns} 回の中央値、遅い順）");
+        return string.Join(Environment.NewLine, lines);
+    }
+
     [ObservableProperty]
     private IReadOnlyList<SpikeCustomerRow> _items = Array.Empty<SpikeCustomerRow>();
     [ObservableProperty]
     private int _totalCount;
     [ObservableProperty]
     private string _statusText = "読み込み中…";
+
+    /// <summary>
+    /// Kept apart from StatusText, which the next grid callback overwrites.
+    /// </summary>
+    [ObservableProperty]
+    private string _measurementReport = string.Empty;
+
+    /// <summary>
+    /// True once the database is prepared and the first page has loaded.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(MeasureSortOrdersCommand))]
+    private bool _isReadyToMeasure;
 
     /// <summary>
     /// Changing either sort field raises a change notification for SortStateText, which reads both.
@@ -139,8 +195,7 @@
     [NotifyPropertyChangedFor(nameof(SortStateText))]
     private bool _sortDescending;
 
-    public string SortStateText =>
-        $"{SortColumnDisplayName(SortColumn)} {(SortDescending ? "降順" : "昇順")}";
+    public string SortStateText => SortText(SortColumn, SortDescending);
 
     // 短い入力テキストボックス（IME 確定の再現が主目的）。
     [ObservableProperty]
@@ -179,6 +234,8 @@
             // caller's context, so the property updates it makes happen there.
             await Task.Run(EnsureSpikeDatabaseAsync);
             await ReloadAsync();
+            // Stays false when either step fails, which keeps the measuring command disabled.
+            IsReadyToMeasure = true;
         }
         catch (Exception ex) when (ex is IOException or InvalidOperationException or DbUpdateException or SqliteException)
         {
@@ -213,6 +270,59 @@
     }
 
     /// <summary>
+    /// Generates MeasureSortOrdersCommand. The grid rows and the current sort are left alone.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsReadyToMeasure))]
+    private async Task MeasureSortOrdersAsync()
+    {
+        IsBusy = true;
+        MeasurementReport = string.Empty;
+        StatusText = "ソート計測中…";
+        try
+        {
+            // The loads run on a thread-pool thread so that the window stays responsive.
+            var measurements = await Task.Run(() => MeasureAllSortOrdersAsync());
+            MeasurementReport = BuildMeasurementReport(measurements);
+            StatusText = $"ソート計測完了: {measurements.Count} 条件 × {MeasuredRuns} 回";
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or SqliteException)
+        {
+            StatusText = $"ソート計測エラー: {ex.Message}";
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    private static async Task<List<SortMeasurement>> MeasureAllSortOrdersAsync()
+    {
+        var measurements = new List<SortMeasurement>();
+        foreach (var column in Enum.GetValues<CustomerSortColumn>())
+        {
+            foreach (var descending in new[] { false, true })
+            {
+                // The first load of each order is a warm-up and is not recorded.
+                await LoadAsync(column, descending);
+
+                var timings = new List<LoadTiming>(MeasuredRuns);
+                for (var run = 0; run < MeasuredRuns; run++)
+                {
+                    var result = await LoadAsync(column, descending);
+                    timings.Add(result.Timing);
+                }
+
+                // The middle run is taken whole, so its stages add up to its total.
+                var ordered = timings.OrderBy(t => t.Total).ToList();
+                measurements.Add(new SortMeasurement(
+                    column, descending, ordered[MeasuredRuns / 2], ordered[^1].Total));
+            }
+        }
+
+        return measurements;
+    }
+
+    /// <summary>
     /// Generates OpenDetailCommand. A null row is ignored.
     /// </summary>
     [RelayCommand]
@@ -248,6 +358,26 @@
 
     private async Task ReloadAsync()
     {
+        // Captured up front, so the status names the order that was actually loaded and timed.
+        var column = SortColumn;
+        var descending = SortDescending;
+        var result = await LoadAsync(column, descending);
+
+        // Items is replaced with a new list rather than mutated, so setting it raises a single
+        // property change for the grid.
+        TotalCount = result.TotalCount;
+        Items = result.Rows;
+        StatusText =
+            $"読み込み完了: {Items.Count} 件表示 / 全 {TotalCount} 件（サーバー側ソート: {SortText(column, descending)}）"
+            + $" {FormatTiming(result.Timing)}";
+    }
+
+    /// <summary>
+    /// Loads and times one page without changing any property of the view model.
+    /// </summary>
+    private static async Task<LoadResult> LoadAsync(CustomerSortColumn column, bool descending)
+    {
+        var started = Stopwatch.GetTimestamp();
         // The context is disposed when the method ends, so the rows are materialised into
         // SpikeCustomerRow objects before that happens.
         await using var ctx = CreateSpikeContext();
@@ -256,18 +386,18 @@
         {
             Page = 1,
             PageSize = PageSize,
-            SortColumn = SortColumn,
-            SortDescending = SortDescending,
+            SortColumn = column,
+            SortDescending = descending,
         };
 
         // The count and the page are fetched as two separate queries built from the same query
         // object.
-        TotalCount = await repository.CountAsync(query);
+        var totalCount = await repository.CountAsync(query);
+        var counted = Stopwatch.GetTimestamp();
         var customers = await repository.SearchAsync(query);
-        // Items is replaced with a new list rather than mutated, so setting it raises a single
-        // property change for the grid. Email prefers the primary address, then the first address,
-        // then an empty string.
-        Items = customers
+        var searched = Stopwatch.GetTimestamp();
+        // Email prefers the primary address, then the first address, then an empty string.
+        var rows = customers
             .Select(c => new SpikeCustomerRow
             {
                 Id = c.Id,
@@ -281,7 +411,10 @@
             })
             .ToList();
 
-        StatusText =
-            $"読み込み完了: {Items.Count} 件表示 / 全 {TotalCount} 件（サーバー側ソート: {SortStateText}）";
+        var timing = new LoadTiming(
+            Stopwatch.GetElapsedTime(started, counted),
+            Stopwatch.GetElapsedTime(counted, searched),
+            Stopwatch.GetElapsedTime(searched));
+        return new LoadResult(rows, totalCount, timing);
     }
 }
